A direction value outside 0 to 7 is never reported today. Taking the opposite, rotating, getting the front cell offset, getting the movement vector and getting the letter all answer anyway, often with something that looks valid, so a corrupt direction shows up later as a wrong facing, cell or animation name.

These five operations should refuse such a value with an argument error that says which operation was called, which argument is wrong, what it held and what range is allowed. Results for the eight real directions must not change, and Left must still give its present front offset.

A Direction is an enum, so any integer can be cast to one, and the compiler does not keep it within the eight real values. The helpers here trust the value completely. A bad one passes through them and comes out as an answer, and nobody learns that the input was wrong.

Reverse is the clearest case. It takes the index, and anything from 4 upwards has 4 subtracted. With index 9 that gives 5, a perfectly legal direction, so the bad value is laundered into a good one and the trace is lost. Index 12 gives 8, which is still bad and travels on. Rotate has a related weakness: it steps the index by one and wraps only at the ends, so turning 12 counterclockwise lands on 11 and stays outside the range.

The two helpers that map through a switch hide the problem differently. In GetFront the default label carries the comment for left and returns left plus down, so index 9 gives (-1, -1), exactly what a genuine Left gives. ToNormalizedVector2 ends in a default that returns Vector2.down, so an unknown direction becomes movement straight down. DirectionToChar simply adds the index to a base letter: in mode 0, index 9 becomes 'j', which no direction from 0 to 7 can produce. CharacterEntity turns that letter into a string, probably as part of an animation name, so the failure would probably surface as a missing clip far from its cause.

I want the error raised where the bad value is first used, so I throw ArgumentOutOfRangeException. That type carries the parameter name and the offending value as well as a text, which is what someone reading a stack trace needs. I pass the value as an int, because an undefined enum member has no name and the number is the useful fact. The text names the operation and the allowed range, since several of these helpers may be called close together on the same line of battle code.

Logging an error and returning the old fallback would be gentler, but the caller would still carry on with a wrong facing, and Reverse would still hand back a plausible 5 for 9. Wrapping the index modulo 8 is tempting next to index arithmetic like this, yet it would only make every corrupt value look healthy. Enum.IsDefined would also work, but it goes through reflection on helpers that may run often in battle, and the arithmetic depends on the range 0 to 7 rather than on which names exist. A plain comparison says that directly.

The check goes into one private helper that returns the index, so Reverse, Rotate and DirectionToChar can take their int from it and keep the rest of their logic. The switch-based pair does not need an index, only the exception, so building the exception is a second small helper that the first one also uses. That keeps the wording identical in all five places, and each caller passes its own parameter name, which is direction in some and dir in others.

GetFront needs care, because its default is doing two jobs. Left has to get a case of its own with the same left plus down offset before the default can throw; otherwise a legitimate direction would start failing. WorldTests steps through GetFront, so a slip there would probably show quickly. In ToNormalizedVector2 the thing to confirm is that Down has its own case higher up, so that the default really is reached only by unknown values. The comment in GetFront that says Left and any unlisted value share an answer becomes false, so it has to be reworded too.

For real directions nothing moves. Reverse of index 6 still passes the check, has 4 subtracted and gives 2. DirectionToChar of index 2 in mode 0 still gives 'c'. For index 9, Reverse goes from returning 5 to throwing with parameter name direction, actual value 9 and a text that names DirectionExtension.Reverse and the range 0 to 7. DirectionToChar goes from 'j' to the same kind of exception with parameter name dir.

The visible difference for callers is therefore an exception where there used to be a silent answer. MagicAttack reverses a direction that comes straight from the vector conversion, which should always be a real one. What still has to be checked is whether any stored or received direction reaches these helpers without validation; if one does, its bad values will now stop that call, which I think is the right outcome.

Tests should pin both sides of the boundary. Indices 0 and 7 must be accepted by all five helpers, and 8 must be rejected by each, with Rotate tried both ways and DirectionToChar in both modes. One case should assert that GetFront of Left is (-1, -1), as that is the value whose route through the switch changes. For the exception, I would assert ParamName and ActualValue, and only that the message contains the operation name, so the wording stays free to improve.

@@ -22,7 +22,8 @@
     public static Direction Reverse(this Direction direction)
     {
         // Adding or subtracting 4 lands on the opposite index, e.g. 1 becomes 5 and 6 becomes 2.
-        int dirValue = (int)direction;
+        // An index beyond 7 is rejected first, because 9 would otherwise come out as a valid 5.
+        int dirValue = ToCheckedIndex(direction, nameof(direction), nameof(Reverse));
         if (dirValue >= 4)
         {
             return (Direction)(System.Byte)(dirValue - 4);
@@ -39,7 +40,9 @@
     /// <returns></returns>
     public static Direction Rotate(this Direction direction, bool isClockwise = true)
     {
-        int dirValue = (int)direction;
+        // Only the two ends wrap, so an index that starts out of range has to be rejected here:
+        // 12 would otherwise step down to 11.
+        int dirValue = ToCheckedIndex(direction, nameof(direction), nameof(Rotate));
         if (isClockwise)
         {
             // Steps the index by one and wraps at the ends: 7 goes to 0 clockwise and 0 goes to 7
@@ -113,8 +116,9 @@
     /// <returns></returns>
     public static Vector2Int GetFront(Direction dir)
     {
-        // Each direction maps to the unit offset of the neighbouring cell: Up is (1, -1) and Right
-        // is (1, 1). Any value not listed, including Left, gives (-1, -1).
+        // Each direction maps to the unit offset of the neighbouring cell: Up is (1, -1), Right
+        // is (1, 1) and Left is (-1, -1). A value that is not one of the eight directions has no
+        // front cell and throws.
         switch (dir)
         {
             case Direction.LeftUp://左上
@@ -131,8 +135,10 @@
                 return Vector2Int.left + Vector2Int.up;
             case Direction.LeftDown://左下
                 return Vector2Int.left;
-            default://左
+            case Direction.Left://左
                 return Vector2Int.left + Vector2Int.down;
+            default:
+                throw InvalidDirection(dir, nameof(dir), nameof(GetFront));
         }
     }
 
@@ -223,7 +229,8 @@
             case Direction.RightDown:
                 return (Vector2.right + Vector2.down).normalized;
             default:
-                return Vector2.down;
+                // Falling back to a vector here would move the character the wrong way unnoticed.
+                throw InvalidDirection(direction, nameof(direction), nameof(ToNormalizedVector2));
         }
     }
 
@@ -233,11 +240,45 @@
     * Vector2.right + Vector2.down ≈ (0.7f, -0.7f)
     */
 
+    /// <summary>
+    /// 方向转换为下标，超出 0~7 时抛出异常
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <param name="paramName">调用方的参数名</param>
+    /// <param name="operation">调用方的方法名</param>
+    /// <returns></returns>
+    private static int ToCheckedIndex(Direction direction, string paramName, string operation)
+    {
+        int index = (int)direction;
+        if (index < 0 || index > 7)
+        {
+            throw InvalidDirection(direction, paramName, operation);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 创建无效方向的异常，包含方法名、参数名和实际值
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <param name="paramName">调用方的参数名</param>
+    /// <param name="operation">调用方的方法名</param>
+    /// <returns></returns>
+    private static System.ArgumentOutOfRangeException InvalidDirection(Direction direction, string paramName, string operation)
+    {
+        // The value is passed as a number, since an undefined enum value has no name to show.
+        return new System.ArgumentOutOfRangeException(
+            paramName,
+            (int)direction,
+            "DirectionExtension." + operation + " expects a direction index from 0 to 7.");
+    }
+
     public static char DirectionToChar(this Direction dir, int mode = 0)
     {
         // Offsets from 'a' when mode is 0, or from 'A' for any other mode, by the enum value;
-        // value 2 gives 'c' or 'C'.
-        int intDir = (int)dir;
+        // value 2 gives 'c' or 'C'. Letters past the eighth belong to no direction, so an index
+        // beyond 7 throws.
+        int intDir = ToCheckedIndex(dir, nameof(dir), nameof(DirectionToChar));
         char chDir;
         if (mode == 0)
         {
